Order-list settings don't survive a save and reload intact. Color rules for parent orders that sit in a group inside another group are saved, but vanish without a word on load. A rule with a transparent color comes back opaque. Empty lists of symbols, cleared columns or copy columns come back holding one blank name. A color value that can't be parsed also wipes the colors in use before the load fails. Loading should bring back every grouped rule, transparency and empty lists included, leave current colors alone when it fails, and still read existing configurations.

The header comment promises that saving walks the updater collection recursively and that the saved layout matches what loading expects. The first half is true and the second is not. SaveOrderUpdaters writes a composite as a CompositeColorUpdater entry and calls itself for the children, so a composite inside a composite gets an entry inside an entry. The loader for the children of a composite has a switch with a single case, UiOrderColorUpdater, and its own summary says any other key falls through silently. An inner composite is therefore stored faithfully and then ignored, rules and all, with nothing in the log.

A concrete case: an outer composite has ClearColumns "colSide" and one red rule, plus an inner composite with ClearColumns "colSide,colSymbol" and one blue rule. Saving writes both levels. Loading today leaves the shared composite with the clear column colSide and the red rule only. If the configuration is then saved again, the blue rule is gone from storage too, because the save writes only what is in memory.

The obvious repair is to rebuild the inner composite as an object of its own. The only way these lines obtain a composite is GetOrCreateCompositeSymbolSideColorUpdater, and that one is shared. Asking for it again while reading a child would most likely hand back the outer composite, and clearing it would throw away what had just been read. I don't want to assume some other way of constructing one, so I fold the inner composite into the outer: its rules go in at the position where the inner entry stands, and its clear columns join the outer list.

Folding keeps the stored order, which matters if two rules match the same order and one wins over the other. In the example, the result is the clear columns colSide and colSymbol, then red, then blue. The column colSide appears once, because I skip a name already collected. That also drops a repeat inside a single ClearColumns value, which should be harmless since clearing a column twice says nothing new. The next save writes one flat composite, made of the same kinds of entry as before, so the stored format does not change.

Whether folding gives exactly the same coloring as nesting depends on how the composite applies its columns and children. It probably clears its columns and runs its updaters in turn, in which case an inner group's columns are now cleared before the outer rules that precede it. That is worth checking against the composite's own code, but it is a far smaller difference than losing the rules.

The second fault is in timing. The composite case clears the columns and updaters of the shared composite first and only then reads the entry. Further on, ColorUtils.FromHex gets whatever text is stored under Color. If that text is malformed and the parse throws, the shared composite has already been emptied and holds only the rules read before the bad one. On a reload during a session, that means working colors vanish because of one bad value.

So I read the whole entry into a small private holder, a list of clear columns and a list of color updaters, and touch the shared composite only when that has finished. An exception still leaves the method exactly as it does now; I am not swallowing it, because skipping the bad rule quietly would let the next save erase it. The one visible shift is that the shared composite is now fetched after reading, so a failed first load no longer creates it.

The third fault is the blank name. A missing ClearColumns or Symbols value defaults to the empty string, and "".Split(',') returns an array with one empty string in it. An updater with no symbols therefore loads with a Symbols collection containing "". Copy columns have the same flaw with ';': a missing Columns value is handled through the null check, but an empty one gives a single blank column name, and "a;;b" gives three names, the middle one blank. Printing an empty collection presumably writes an empty string, so an ordinary save of an empty set runs into this.

One helper that splits with StringSplitOptions.RemoveEmptyEntries and turns null into an empty array serves all three lists. Under it "" gives no names, "a;;b" gives a and b, and "colSymbol;colSide" gives the same two names as today. I considered trimming whitespace as well, but that would change how existing values are read without being part of this problem, so a name with a space around it stays as it stands.

There is one behavior to look at here. If the color updater treats an empty Symbols collection as matching every symbol, a stored rule without symbols would start to match after a reload where the blank symbol prevented it. That would, however, be precisely how the same rule behaves in the session that saved it, so load and save agree for the first time. I take that as the right outcome, though the matching code still deserves a look.

The fourth fault is transparency. The loader gives Color.Transparent to a rule with no Color value, but the save always writes ColorUtils.ToRgbHex(ucu.Color). RGB hex has no place for alpha, and Color.Transparent has an alpha of 0 with red, green and blue all at 255. It is therefore written with the digits of white, and the next load makes it opaque white. A rule that started without a color gains one merely by being saved.

The loader already has a way to say transparent, which is to leave Color out, so I write the value only when the alpha is not 0. Adding alpha digits to the hex text would change the stored format and could confuse anything else that reads it. A color with alpha 0 but other channels, such as Color.Empty, comes back as Color.Transparent instead of black, which looks the same on screen. Partial transparency is still flattened to RGB as before; keeping it would need a format change that I don't want to make here.

Some things stay deliberately as they are. An unknown name directly under the updaters key is still logged as an unknown BiOrderUpdater type, and an unknown name inside a composite is still skipped silently, since I can't be sure that values never show up among those children. Two composites side by side at the top level still each replace the content of the shared one, so the last stands. Several comments describe the old behavior, including the header, the copy-column summary and the summary on the recursive save, and they have to be brought into line.

Tests should pin the round trip. A composite nested two deep should load with all rules in stored order and the clear columns joined without repeats. A transparent rule should save with no Color and load as Color.Transparent, while a crimson one keeps its RGB value. Empty Symbols, ClearColumns and Columns should load with a count of zero, and "a;;b" with two names. Finally, loading an entry with an unparseable color over a populated shared composite should throw and leave its columns and updaters exactly as they were.

@@ -3,9 +3,10 @@
  * highlight colors and the tree of parent-order color updaters. Copy-column sets are stored as
  * child entries holding a Name and a semicolon-joined Columns string. When the key is absent,
  * built-in defaults are used instead. Parent-order updaters load into the composite updater held
- * by Orders.DirOrdDataManager. Saving walks that updater collection recursively, so the saved
- * layout matches what loading expects. Any config value update only marks the config as pending
- * save.
+ * by Orders.DirOrdDataManager. Saving walks that updater collection recursively. Loading walks
+ * the same nesting and folds inner composites into the shared one, which is changed only after
+ * the stored entry has been read in full. Any config value update only marks the config as
+ * pending save.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
 
         /// <summary>
         /// Each child config becomes one set. "colSymbol;colSide" gives two names, a missing
-        /// Columns value gives a set with no names, and a missing Name stays null. String.Split
-        /// keeps empty entries, so "a;;b" yields three names, one of them empty.
+        /// Columns value gives a set with no names, and a missing Name stays null. Empty names are
+        /// dropped, so "a;;b" yields two names and an empty Columns value yields none.
         /// </summary>
         private IList<CopyColumnSet> LoadCopyColumns(string key)
         {
@@ -104,12 +105,7 @@
             {
                 CopyColumnSet set = new CopyColumnSet();
                 set.Name = cfg.GetString("Name", null);
-                string columns = cfg.GetString("Columns", null);
-
-                if (columns != null)
-                {
-                    set.ColumnNames.AddRange(columns.Split(';'));
-                }
+                set.ColumnNames.AddRange(SplitStoredNames(cfg.GetString("Columns", null), ';'));
 
                 results.Add(set);
             }
@@ -204,10 +200,23 @@
                     cfg.SetString("Name", set.Name);
                 }
 
-                // The ';' separator must match the Split in LoadCopyColumns for names to
+                // The ';' separator must match the one LoadCopyColumns splits on for names to
                 // round-trip.
                 cfg.SetString("Columns", Print.PrintEnumerable(set.ColumnNames, ";"));
             }
+        }
+
+        /// <summary>
+        /// Splits a stored list back into its names. A null or empty value is an empty list, not a
+        /// list holding one empty name. Names are not trimmed.
+        /// </summary>
+        private static string[] SplitStoredNames(string joinedNames, char separator)
+        {
+            if (joinedNames == null)
+            {
+                return new string[0];
+            }
+            return joinedNames.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -265,23 +274,12 @@
                         switch (updaterName)
                         {
                             case "CompositeColorUpdater":
-                                // The composite updater is shared, so its columns and child
-                                // updaters are cleared first. A reload then replaces them instead
-                                // of appending to them.
-                                var ccu = Orders.DirOrdDataManager.GetOrCreateCompositeSymbolSideColorUpdater();
-                                ccu.ClearColumns.Clear();
-                                ccu.Updaters.Clear();
-
-                                // A missing ClearColumns value is the empty string, and
-                                // "".Split(',') returns one empty string. That case still adds a
-                                // single empty column name.
-                                string clearColumnNames = config.GetString(null, "ClearColumns", "");
-                                foreach (var clearColumnName in clearColumnNames.Split(','))
-                                {
-                                    ccu.ClearColumns.Add(clearColumnName);
-                                }
-
-                                LoadParentOrderUpdaters(config.BuildConfigsForKeysIn(null, false), ccu);
+                                // The whole entry is read before the shared composite is touched,
+                                // so a value that can't be parsed leaves the current colors in
+                                // place.
+                                var settings = new ParentOrderColorSettings();
+                                ReadCompositeColorUpdater(config, settings);
+                                ApplyParentOrderColorSettings(settings);
                                 break;
                             default:
                                 Log.Error("Unknown BiOrderUpdater type '{0}'", config.KeyName);
@@ -291,10 +289,59 @@
         }
 
         /// <summary>
-        /// Only UiOrderColorUpdater children are built. Any other key falls through the switch
-        /// silently, without a log entry.
-        /// </summary>
-        private void LoadParentOrderUpdaters(IEnumerable<IConfig> configs, Orders.CompositeColorUpdater ccu)
+        /// The content of one stored composite, kept apart from the live updaters until it has
+        /// been read in full.
+        /// </summary>
+        private class ParentOrderColorSettings
+        {
+            public readonly List<string> ClearColumns = new List<string>();
+            public readonly List<UiOrderColorUpdater> Updaters = new List<UiOrderColorUpdater>();
+        }
+
+        /// <summary>
+        /// Adds the composite's clear columns and all color updaters beneath it to the settings,
+        /// in stored order.
+        /// </summary>
+        private void ReadCompositeColorUpdater(IConfig compositeConfig, ParentOrderColorSettings settings)
+        {
+            string clearColumnNames = compositeConfig.GetString(null, "ClearColumns", "");
+            foreach (var clearColumnName in SplitStoredNames(clearColumnNames, ','))
+            {
+                // An inner composite may name a column that an outer one already clears.
+                if (!settings.ClearColumns.Contains(clearColumnName))
+                {
+                    settings.ClearColumns.Add(clearColumnName);
+                }
+            }
+
+            ReadColorUpdaters(compositeConfig.BuildConfigsForKeysIn(null, false), settings);
+        }
+
+        /// <summary>
+        /// The composite updater is shared, so its columns and child updaters are cleared first. A
+        /// reload then replaces them instead of appending to them.
+        /// </summary>
+        private void ApplyParentOrderColorSettings(ParentOrderColorSettings settings)
+        {
+            var ccu = Orders.DirOrdDataManager.GetOrCreateCompositeSymbolSideColorUpdater();
+            ccu.ClearColumns.Clear();
+            ccu.Updaters.Clear();
+
+            foreach (var clearColumnName in settings.ClearColumns)
+            {
+                ccu.ClearColumns.Add(clearColumnName);
+            }
+            foreach (var updater in settings.Updaters)
+            {
+                ccu.Updaters.Add(updater);
+            }
+        }
+
+        /// <summary>
+        /// UiOrderColorUpdater children are built and CompositeColorUpdater children are read
+        /// recursively. Any other key falls through the switch silently, without a log entry.
+        /// </summary>
+        private void ReadColorUpdaters(IEnumerable<IConfig> configs, ParentOrderColorSettings settings)
         {
             foreach (var config in configs)
             {
@@ -317,12 +364,17 @@
 						}
 						
                         updater.Side = config.GetEnum(null, "Side", default(Side));
-                        // As with ClearColumns, an absent Symbols value adds one empty symbol.
-                        foreach (var symbol in config.GetString(null, "Symbols", "").Split(','))
+                        // An absent or empty Symbols value leaves the updater without symbols.
+                        foreach (var symbol in SplitStoredNames(config.GetString(null, "Symbols", ""), ','))
                         {
                             updater.Symbols.Add(symbol);
                         }
-                        ccu.Updaters.Add(updater);
+                        settings.Updaters.Add(updater);
+                        break;
+                    case "CompositeColorUpdater":
+                        // There is only one shared composite to load into, so the content of an
+                        // inner one takes its place among the outer one's updaters.
+                        ReadCompositeColorUpdater(config, settings);
                         break;
                 }
             }
@@ -356,8 +408,9 @@
 
         /// <summary>
         /// Composite updaters are written as a CompositeColorUpdater entry holding ClearColumns.
-        /// Their children are then written beneath that entry by recursion, which mirrors the
-        /// nesting that LoadParentOrderUpdaters reads.
+        /// Their children are then written beneath that entry by recursion. Loading walks the same
+        /// nesting, but folds inner composites into the shared one, so a loaded configuration is
+        /// saved again with a single level.
         /// </summary>
         private void SaveOrderUpdaters(IConfig config, ICollection<IUiOrderUpdater> updaters)
         {
@@ -376,8 +429,12 @@
                 {
                     IConfig subConfig = config.BuildConfigForKey(nameof(UiOrderColorUpdater), true, true, false);
                     // Color is stored as RGB hex, which the loader parses back with
-                    // ColorUtils.FromHex.
-                    subConfig.SetString(null, "Color", ColorUtils.ToRgbHex(ucu.Color));
+                    // ColorUtils.FromHex. RGB has no alpha, so a fully transparent color is left
+                    // out; the loader reads a missing Color as Transparent.
+                    if (ucu.Color.A != 0)
+                    {
+                        subConfig.SetString(null, "Color", ColorUtils.ToRgbHex(ucu.Color));
+                    }
                     subConfig.SetEnum(null, "Side", ucu.Side);
                     subConfig.SetEnum(null, "Symbols", Print.PrintEnumerable(ucu.Symbols, ","));
                     continue;
